When a merge of several products fails part-way, the merge dialog shows the error and then stays locked, so the user can neither retry, change the selection nor use its Close button. Products that were already merged and deleted before the failure are also still offered, even as a destination, and choosing one of those would point data at a product that no longer exists. After a failed merge the dialog should be usable again, and it should offer only products that still exist, with the unfinished ones still waiting to be merged. A successful merge should behave as it does today.

The merge handler checks its input, locks the controls and then changes the database, as its own summary says. The lock goes through enableControls, which is described as switching every interactive control at once. That is sensible while the statements run, but there has to be a way back, and on the failure path there is none: the catch block shows ex.Message and ends. Nothing in it turns the controls on again.

On the success path this does no harm, because the form closes through doClose, so a locked form is never left on screen. Only an exception leaves the user in front of a dialog where every button, list and combo is dead. The obvious first step is therefore to call enableControls(true) in the catch block, before the message is shown, so that the form is already usable when the message is dismissed.

Unlocking alone is not enough, though, and would even open a new risk. Products are merged one after another, and each one has its row deleted from SDLPRODUCTS once its references have been repointed. If the third product fails, the first two are already gone from the database, while the dialog still holds them. With the controls live again, a user could pick one of those deleted products as the destination and repoint further data at an ID without a product row. The lock hides that today, so removing the lock means dealing with it in the same step.

Take destination 7 and a merge list of 12, 15 and 18, with an error while 15 is being repointed. Under the present lines 12 is deleted, the message appears, and the form stays locked with all three rows in it. Under the new lines mergedIds holds only 12 at that moment, so 12 leaves the source list, the merge list and the destination combo, 15 and 18 remain in the merge list, and the controls work. Pressing Merge again continues with 15 and 18.

To know which products are finished I record each ID right after its row has been deleted, in a list local to the handler. I use the result of deleteID for that, since it is true only when at least one row was deleted. A product whose deletion removes nothing is not treated as merged and stays where it is. If the same product sits in the merge list twice, the second pass probably deletes nothing, but the ID is already recorded from the first pass, and the cleanup matches on ID, so both rows go.

I considered simply reloading the lists from the product cache after a failure. That looks shorter, but whether the cache already reflects the deletions at that point is something these lines do not settle, and probably it does not before the meta update has run. A reload could then bring the deleted products straight back. It would also do nothing for the merge list, which the user builds by hand. Removing exactly the recorded IDs depends on nothing but what the handler itself has just done.

Another route would be to wrap the whole merge in one database transaction, so that a failure undoes everything and no cleanup is needed. I see no transaction support being used here, and I would be guessing at what DBServer offers. It would also alter how long tables stay locked during a large merge. Bringing the dialog into line with the database is the smaller and safer step.

The removal itself walks the rows backwards by index, because removing during a foreach over the same collection, or counting upwards, risks skipping rows. Both list views keep the product ID in Tag, so they can share one small helper. The combo holds defaultItem values, so it needs its own loop that compares productID. The chosen destination should survive this, since only products other than the destination are meant to be merged away, and removing other entries leaves the selection on the same item.

In accommodation mode the merge list also carries hourly slots, so once rows have gone I call CalcTimes again. In the example, 15 and 18 start at 00:00 and 01:00 afterwards, instead of keeping the slots they had behind 12. When mergedIds is empty, because the very first product failed, the helper returns at once and the form is simply unlocked with its contents untouched.

Two limits remain. A product that fails half-way may already have some columns repointed; it stays in the merge list, and merging it again into the same destination finishes the job, while choosing another destination would split its references. And if all products are merged but the script reload or the meta update throws, the merge list is empty afterwards and this dialog cannot repeat that last step for them. I think an honest empty list is still better than rows for products that no longer exist.

For callers nothing changes. The dialog is opened from a "Merge products" menu entry through the parameterless constructor, and I touch neither constructor nor any public member. The error text shown is the same ex.Message as before, and the success message and closing stay as they are. The summaries of enableControls and the merge handler, along with the description at the top, should mention the failure path, as it is now part of what the dialog does.

A test should make the database layer throw on the second of three products and check that the first ID is gone from both lists and the combo, that the other two remain in the merge list, that the destination is still selected, and that the controls are enabled. A second case should fail on the first product and expect unchanged lists with enabled controls. A third, with the failing product listed after a duplicated one, should show both duplicate rows removed, and an accommodation run should confirm that the slots restart at 00:00.

@@ -6,9 +6,11 @@
  * Remove build the merge list, which is relabelled with hourly slots in accommodation mode. Merge
  * validates the choice, then rewrites the product reference columns of each table whose name does
  * not start with SV to point at the destination, deletes each merged product row, runs the meta
- * update and closes.
+ * update and closes. When a merge fails, the form is unlocked again and the products that were
+ * already merged leave both lists and the destination combo, so the rest can be retried.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -188,7 +190,7 @@
 
 		/// <summary>
 		/// Switches every interactive control at once, so MergeButton_Click can lock the form while
-		/// its database statements run.
+		/// its database statements run and unlock it again when one of them fails.
 		/// </summary>
 		private void enableControls(bool enabled) {
 			AddButton.Enabled = enabled;
@@ -376,12 +378,15 @@
 		/// <summary>
 		/// Checks in order that products are listed, that a destination is chosen, that the kinds
 		/// agree and that the destination ID is positive. Only then does it lock the controls and
-		/// change the database.
+		/// change the database. After a failure the products merged so far are dropped from the
+		/// form and the controls are unlocked, so the remaining products can be merged again.
 		/// </summary>
 		private void MergeButton_Click(object sender, System.EventArgs e) {
 			int defProdId = -1;
 			int mergeProdId = -1;
 			SdlDBScripts scripts;
+			// Products whose row is already deleted, needed to tidy the form after a failure.
+			List<int> mergedIds = new List<int>();
 
 			if (MergeListView.Items.Count <= 0) {
 				MessageBox.Show(this, SdlResources.getValue("strFirstSelProdMerge"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -436,8 +441,11 @@
 							}
 						}
 						// Runs after every reference to the merged product has been repointed,
-						// removing its product row.
-						deleteID("SDLPRODUCTS","PRODUCTID",mergeProdId);
+						// removing its product row. Only a product whose row is really gone
+						// counts as merged.
+						if (deleteID("SDLPRODUCTS","PRODUCTID",mergeProdId)) {
+							mergedIds.Add(mergeProdId);
+						}
 					}
 				}
 				// Reloads the database scripts and runs the meta update once, after all products
@@ -456,8 +464,47 @@
 					doClose();
 				}
 			}catch (Exception ex) {
+				// The form stays open, so it must not offer products that no longer exist, and
+				// the user must be able to retry or close.
+				dropMergedProducts(mergedIds);
+				enableControls(true);
 				MessageBox.Show(this, ex.Message, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// Takes products that were merged before a failure out of the source list, the merge list
+		/// and the destination combo. In accommodation mode the slots of the remaining merge rows
+		/// are recalculated. Without merged products the form is left as it is.
+		/// </summary>
+		private void dropMergedProducts(List<int> mergedIds) {
+			if (mergedIds.Count <= 0) return;
+			removeProductRows(ProductListView, mergedIds);
+			removeProductRows(MergeListView, mergedIds);
+			if (mIsAccommodation) CalcTimes();
+
+			DefaultComboBox.BeginUpdate();
+			for (int i = DefaultComboBox.Items.Count-1;i>=0;i--) {
+				if (mergedIds.Contains(((defaultItem)DefaultComboBox.Items[i]).productID)) {
+					DefaultComboBox.Items.RemoveAt(i);
+				}
+			}
+			DefaultComboBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Removes every row whose Tag holds one of the product IDs, including repeated rows of the
+		/// same product. It runs backwards so that a removal does not shift rows still to be
+		/// checked.
+		/// </summary>
+		private void removeProductRows(System.Windows.Forms.ListView listView, List<int> productIds) {
+			listView.BeginUpdate();
+			for (int i = listView.Items.Count-1;i>=0;i--) {
+				if (productIds.Contains((int)listView.Items[i].Tag)) {
+					listView.Items.RemoveAt(i);
+				}
+			}
+			listView.EndUpdate();
 		}
 
 		/// <summary>
